A parameter definition carries three separate nullable flags for where it applies: location, UnitOp and sample point. All it offers today is the raw flags plus a comment warning that null is not false, so every consumer has to pick the right property and repeat the null handling itself. We want the definition to answer these questions for a place chosen at run time: does it apply there, what exactly is stored, which places does it apply to, and which are still unset. An unset flag must never count as applicable, and an unknown place must be rejected. Existing properties and constructors keep working unchanged.

The entity is a plain holder of values. Its header says that both constructors only store what they are given, and the three applicability flags are bool? properties. The only help a consumer gets is the comment above them, which says that null differs from false and that the flags should be read with a null check or GetValueOrDefault. That advice is correct, but the class leaves every reader to carry it out.

There are two distinct gaps. The first is the null state. A reader who writes IsLocationParameter != false gets true for a flag that was never set, while a reader who writes IsLocationParameter == true gets false. Both compile and both look reasonable, yet they disagree on exactly the case the comment warns about. Reading .Value on a null flag is worse, because it throws InvalidOperationException.

The second gap is that the place is fixed in the property name. Code that works on a place picked at run time, such as the kind of object a user has selected, needs its own branch over three properties before it can ask anything. That branch is easy to get wrong, because all three flags have the same type and a mix-up still compiles. The comment on the long constructor already makes that point about its arguments.

So I want a value that stands for the place, and a few methods that take or return it. I add an enum, ParameterPlace, with Location, UnitOp and SamplePoint, mirroring the flag names. GetApplicability maps a place to its flag and returns it as stored, null included. AppliesTo builds on that and collapses the result with GetValueOrDefault, so it is true only for a true flag. The mapping exists once, and the decision about null exists once.

I consider making the enum a set of combinable bits, so that one value could describe several places. That raises a question the flags themselves do not answer: whether asking about Location and UnitOp together means either or both. It also cannot express the unset state without a second value. One place per question, and a list where several places are the answer, keeps the meaning plain.

Another route would be to turn the three flags into plain bools, which would remove the null problem altogether. I reject it because it discards information: a definition with a missing answer would become indistinguishable from one that says no. It would also change the property types and the constructor signature. Parameter in the model library derives from this entity, so the existing surface has to stay as it is.

For the questions about the whole definition I add GetApplicablePlaces and GetUnsetPlaces. Both go through one private helper that walks the enum values and keeps those whose flag equals the wanted state. Comparing two bool? values with == gives what I need here: null equals null, and null equals neither true nor false. Enum.GetValues returns the values in ascending order, so the result always runs Location, UnitOp, SamplePoint, and each call builds a fresh list that the caller may alter without touching the entity.

Take a definition with IsLocationParameter true, IsUnitOpParameter null and IsSamplePointParameter false. Under the present code, a consumer testing the UnitOp flag with != false treats it as applicable, and one testing with == true does not. With the new methods, AppliesTo gives true for Location and false for the other two, while GetApplicability gives null for UnitOp and false for SamplePoint. GetApplicablePlaces holds only Location and GetUnsetPlaces holds only UnitOp. The difference between unset and no survives for whoever needs it.

A second case is an entity made with the parameterless constructor. All three flags are null, so AppliesTo is false everywhere, GetApplicablePlaces is empty and GetUnsetPlaces returns all three places. That follows from the language defaults, but it is now something callers can observe through a method, so I state it on the constructor.

An invalid place needs a deliberate answer as well. I number the enum from 1, so a ParameterPlace variable that nobody assigned holds 0 and matches no member. Had Location been 0, that mistake would quietly read the location flag. GetApplicability throws ArgumentOutOfRangeException for any value outside the three, and AppliesTo inherits that behaviour. If a fourth member is ever added without a matching case, the list methods throw on first use, which is better than silently leaving the place out.

I make all of these methods rather than read-only properties on purpose. Entities of this sort are probably serialized or mapped somewhere, and a new public property could turn up in such output, whereas a method normally does not. Since Parameter inherits the new members, it still has to be checked that it declares no method of the same name, which would hide the inherited one with a warning. The comments need attention too: the flag comment should point to the new methods, the header should mention them, and the long constructor can note that its flags follow the enum order.

Tests should pin down the mapping first: set one flag to true at a time and check that only the matching place answers yes, which catches any crossed case. After that come the three states of a single flag through both AppliesTo and GetApplicability, the mixed example above through both lists including their order, and the freshly constructed entity. The last case is (ParameterPlace)0, which must throw from both single-place methods.

@@ -2,11 +2,24 @@
  * Describes one parameter definition: names and resource keys, category and option-group ids, a
  * data type, flags for where it applies, an optional formula and default unit, and audit fields.
  * Both constructors only store values, and the 23-argument one copies each in declaration order.
+ * The methods at the end read the three applicability flags by place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bratero.EnvisionPlatform.Library.Entity.Mde
 {
+    /// <summary>
+    /// The places a parameter can apply to, one for each applicability flag of ParameterEntity.
+    /// Values start at 1, so a ParameterPlace that was never assigned matches none of them.
+    /// </summary>
+    public enum ParameterPlace
+    {
+        Location = 1,
+        UnitOp = 2,
+        SamplePoint = 3
+    }
+
     /// <summary>
     /// Entity class holding Parameter details.
     /// </summary>
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// The three applicability flags are nullable bools, so each has three states. Null is not
-        /// the same as false, so read them with a null check or GetValueOrDefault.
+        /// the same as false. AppliesTo is true only for a true flag, GetApplicability keeps the
+        /// three states apart, and GetUnsetPlaces lists the places whose flag is null.
         /// </summary>
         public bool? IsLocationParameter { get; set; }
 
@@ -77,6 +91,10 @@
 
         public int OptionGroupId { get; set; }
 
+        /// <summary>
+        /// Leaves the three applicability flags null, so every place is unset until its flag is
+        /// assigned.
+        /// </summary>
         public ParameterEntity()
         {
         }
@@ -84,7 +102,8 @@
         /// <summary>
         /// Adjacent parameters share types in several runs: five strings from parameterShortName to
         /// shortDisplayResourceKey, three bool? flags, and two ints at the end. Swapped arguments
-        /// still compile, so check the order or use named arguments.
+        /// still compile, so check the order or use named arguments. The three flags come in the
+        /// order of the ParameterPlace values.
         /// </summary>
         public ParameterEntity(int parameterId, string parameterName, int dataCategoryId, bool isEnabled, int createdBy, System.DateTime createdOn, bool isRecommended, string parameterSortName, System.DateTime? modifiedOn, string usageKey, short? stuiTypeId, string parameterShortName, string availableParameterResourceKey, string selectedParameterResourceKey, string parameterDisplayResourceKey, string shortDisplayResourceKey, bool? isLocationParameter, bool? isUnitOpParameter, bool? isSamplePointParameter, string formula, int? defaultUomId, int dataType, int optionGroupId)
         {
@@ -112,5 +131,60 @@
             DataType = dataType;
             OptionGroupId = optionGroupId;
         }
+
+        /// <summary>
+        /// True only when the flag for the place is true; a null flag counts as not applicable.
+        /// </summary>
+        public bool AppliesTo(ParameterPlace place)
+        {
+            return GetApplicability(place).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the flag for the place as stored, null included.
+        /// </summary>
+        public bool? GetApplicability(ParameterPlace place)
+        {
+            switch (place)
+            {
+                case ParameterPlace.Location:
+                    return IsLocationParameter;
+                case ParameterPlace.UnitOp:
+                    return IsUnitOpParameter;
+                case ParameterPlace.SamplePoint:
+                    return IsSamplePointParameter;
+                default:
+                    throw new ArgumentOutOfRangeException("place");
+            }
+        }
+
+        /// <summary>
+        /// Lists the places whose flag is true, in the order of the ParameterPlace values.
+        /// </summary>
+        public IList<ParameterPlace> GetApplicablePlaces()
+        {
+            return GetPlacesWithFlag(true);
+        }
+
+        /// <summary>
+        /// Lists the places whose flag is null, in the order of the ParameterPlace values.
+        /// </summary>
+        public IList<ParameterPlace> GetUnsetPlaces()
+        {
+            return GetPlacesWithFlag(null);
+        }
+
+        private IList<ParameterPlace> GetPlacesWithFlag(bool? flag)
+        {
+            List<ParameterPlace> places = new List<ParameterPlace>();
+            foreach (ParameterPlace place in Enum.GetValues(typeof(ParameterPlace)))
+            {
+                if (GetApplicability(place) == flag)
+                {
+                    places.Add(place);
+                }
+            }
+            return places;
+        }
     }
 }
